The entity reader can stop before it is done. If it has caught up with the committed records when the store reports that population is finished, nothing wakes it: the final read never happens and OnPropagationComplete is never called. A commit that lands just as a run is ending is dropped the same way, and a table that stays empty never completes. A linked, ready reader should always act on the last commit and on the end of population, including for empty tables. A reader paused by a rejected entity should stay paused until CommencePropagation is called.

The reader is driven by two store events and one explicit call. PostBatchCommitted refreshes the record count and may start a background task, and CommencePropagation does nearly the same. PopulationCompleted is the odd one out: it only raises _safeToUseSegmentedReading and writes a log line. Its comment says the propagation loop then switches to the segmented query, which holds only if a loop is running when the event arrives.

That assumption is weak, because a run also ends when it catches up. Take a store with 50 committed records and a reader that has accepted all of them, so RecordIndex is 51 and RecordCount is 50. The indexed loop has nothing left, the segmented phase is skipped because population is still open, and the finally block lowers the guard. When PopulationCompleted fires, the counter goes from 0 to 1 and nothing else happens. The pipeline is never completed, OnPropagationComplete is never called, and CompleteAsync hands back a task that has already finished.

The second gap is narrower. The run guard is lowered in the finally block, outside _syncObject, some time after the loop's last look at the record count. Suppose the loop sees index 51 against count 50 and leaves, and a commit then raises the count to 80 before the guard drops. PostBatchCommitted finds CanCommencePropagation false, logs a warning and returns. Records 51 to 80 wait for another trigger, and if that was the last commit there may be none.

The third case is the empty table. CommencePropagation requires RecordCount > 0, so with a count of 0 it logs and starts nothing. That is sensible while population is open, but once it has ended with no rows the reader still owes its subclass the completion call.

The obvious small fix is to start a task from PopulationCompleted as the commit handler does. It covers the idle reader but not the one that is just finishing, because the guard would still be 1 and the request would be lost. The last event of a population is the worst one to lose, so I want a trigger that finds a task running to leave something that task must look at before it goes away.

So I keep a boolean, _propagationRequested, guarded by _syncObject. Every trigger goes through one method, RequestPropagation, which, if the reader is Ready and there is work, either starts a task or leaves the flag set. At the end of each pass the task calls TryReleasePropagation, which reads and clears the flag and lowers the guard inside the same lock. Either the request comes first and the task does another pass, or the release comes first and the trigger sees a free guard and starts a task. Nothing can fall between the two.

Repeating passes inside the same task is also better than chaining a new task from the old one. CompleteAsync returns the most recently started task, so a caller already awaiting it gets the extra pass too. With the example of index 51 and count 80, the running task sees the flag, goes round again and queries from 51. With 50 records and an idle reader, PopulationCompleted starts a task whose indexed loop is skipped and whose segmented query starts at 51, after which the pipeline drains and OnPropagationComplete runs.

Spinning is the risk with any such loop. The flag is cleared on every release attempt, so one request buys at most one further pass, and that pass costs no indexed query if the index is already past the count. A further pass also requires the state to be Ready. A reader paused by a rejected entity therefore stops as it does now, and store events do not revive it; only CommencePropagation does. I want to keep that, since a subclass may override ValidateEntity and rely on the pause.

The final phase needs more care, because it must not repeat by accident. If PopulationCompleted arrives in the middle of the indexed loop, the same pass goes on to the segmented read, and a leftover flag would trigger a retry if that read or OnPropagationComplete throws. I move the phase into CompletePropagationAsync and clear the flag at its start, since the phase already covers whatever was asked before it. PopulationCompleted raises the counter and makes its request under one lock, so the request cannot slip in behind that clearing. A failed final phase is logged and leaves the state Ready, so an explicit CommencePropagation can still try again.

PopulationCompleted also has to refresh _recordCount. The final read goes through the same validation as the indexed one, and an old count would turn away the last rows and pause the reader at the very end. I read the total before taking the lock, as the commit handler does, so the store is not asked for its total while _syncObject is held.

There is a state race to close along the way. CommencePropagation tests for Completed and then assigns Ready with no lock, so a run finishing between the two steps could have its Completed overwritten and be run again. That matters more now, because callers that probably call CommencePropagation after population can meet a final run that has started by itself. TryMarkReady does the test and the assignment together, and Completed is set under the same lock. A late call then either gets the existing warning or joins a run that ends normally.

For the empty table, CommencePropagation treats completed population as work even when RecordCount is 0. If the call comes first, the state is Ready when PopulationCompleted makes its request, and the event starts the final pass. If the event comes first, it finds the reader not yet Ready and logs a warning, and the later call sees the raised counter. Both orders lead to one completion. While population is open with no records, the call starts nothing, as now.

Callers will notice a few things. OnPropagationComplete can now follow from the store's event without another CommencePropagation, and it runs for empty tables. CompleteAsync then returns that final task instead of an older finished one or the short delay. PopulationCompleted also writes an extra start trace or a not-started warning. Existing message texts stay, and the shared method takes the trigger's name so each log line still says where it came from. The commit handler keeps passing the count from before its refresh, because that is what it logs today.

Tests should use a fake store that raises the events by hand. One lets the reader catch up at 50 records, raises PopulationCompleted, and expects exactly one OnPropagationComplete. One holds a run open, commits more records, and expects every record to be delivered by the task CompleteAsync returned earlier. Two cover the empty table, with CommencePropagation before and after the event. One rejects an entity, raises both events, and checks that nothing resumes until CommencePropagation. The last makes OnPropagationComplete throw and checks that it is not called a second time unasked.

@@ -3,10 +3,11 @@
  * pushes them through a bounded dataflow pipeline into the subclass's OnPropagateEntity.
  * LinkToAsync attaches the reader to the store and subscribes to its events; it must run first,
  * because every other method uses _tableStore. CommencePropagation marks the reader Ready and
- * starts a background propagation task; after that, each PostBatchCommitted event refreshes the
- * record count and may start the task again. The task runs indexed queries while population is
- * still going, then one segmented query once PopulationCompleted has fired. It finishes by
- * draining the pipeline and calling OnPropagationComplete.
+ * starts a background propagation task; after that, each PostBatchCommitted event and the
+ * PopulationCompleted event refresh the record count and either start the task again or leave a
+ * request that the running task picks up before it ends. The task runs indexed queries while
+ * population is still going, then one segmented query once PopulationCompleted has fired. It
+ * finishes by draining the pipeline and calling OnPropagationComplete.
  */
 using System;
 using System.Data.SQLite;
@@ -48,10 +49,16 @@
 
         private object _syncObject = new object();
         private Task _propagationTask;
+        /// <summary>
+        /// Guarded by _syncObject. Set when a trigger arrives while a task is running; the task
+        /// checks it before giving up the run guard and does another pass if it is set.
+        /// </summary>
+        private bool _propagationRequested;
         protected long _safeToUseSegmentedReading;
         /// <summary>
         /// Acts as a run guard: only the caller that raises it from 0 to 1 starts a task, and the
-        /// task lowers it again in its finally block.
+        /// task lowers it again under _syncObject once no request is left, or in its finally block
+        /// if a pass throws.
         /// </summary>
         protected long _propagationProcessState;
 
@@ -66,14 +73,14 @@
             _entities = new BufferBlock<TEntity>(new DataflowBlockOptions { BoundedCapacity = 2 * maxDegreeOfParallelism });
             _processEntitiesAction = new ActionBlock<TEntity>(entity => this.OnPropagateEntity(entity), new ExecutionDataflowBlockOptions { BoundedCapacity = maxDegreeOfParallelism, MaxDegreeOfParallelism = maxDegreeOfParallelism });
             // PropagateCompletion lets the single _entities.Complete() call in
-            // CommencePropagationAsync also finish the action block once it drains.
+            // CompletePropagationAsync also finish the action block once it drains.
             _entities.LinkTo(_processEntitiesAction, new DataflowLinkOptions { PropagateCompletion = true });
         }
 
         /// <summary>
         /// Raised by the store after each commit. It starts propagation only if the reader is Ready
-        /// and no task is running; events that arrive before CommencePropagation only log a
-        /// warning.
+        /// and no task is running; a commit during a run is left as a request for the running
+        /// task, and events that arrive before CommencePropagation only log a warning.
         /// </summary>
         private void PostBatchCommitted(object sender, EventArgs e)
         {
@@ -81,21 +88,40 @@
             // Exchange returns the previous count, so the logged recordCount is the value before
             // this refresh, while _recordCount now holds the store's committed total.
             var recordCount = Interlocked.Exchange(ref _recordCount, _tableStore.TotalEntityCount);
+            RequestPropagation(DemoStrings.PostBatchCommittedMethodName, recordIndex, recordCount, true);
+        }
+
+        /// <summary>
+        /// Common entry for the store events and CommencePropagation. It starts a task when the
+        /// reader is Ready, hasWork is set and no task holds the run guard. If a task is already
+        /// running, the request stays in _propagationRequested, because that task may have checked
+        /// the record count for the last time before the caller refreshed it.
+        /// </summary>
+        private void RequestPropagation(string methodName, long recordIndex, long recordCount, bool hasWork)
+        {
             lock (_syncObject)
             {
-                if (CanCommencePropagation && _state == SharePointTableEntityReaderState.Ready)
+                var isDue = hasWork && _state == SharePointTableEntityReaderState.Ready;
+                if (isDue)
+                {
+                    _propagationRequested = true;
+                }
+
+                if (CanCommencePropagation && isDue)
                 {
                     // The increment is both the test and the claim; a caller that loses the race
                     // undoes its increment below so the counter stays at the number of running
                     // tasks.
                     if (Interlocked.Increment(ref _propagationProcessState) == 1)
                     {
+                        // The new task's first pass serves this request.
+                        _propagationRequested = false;
                         _propagationTask = Task.Run(() => CommencePropagationAsync());
-                        LogService.Trace(() => LogService.ActiveLogWriter.WriteLine(_sourceHandler.CorrelationID, _readerName, DemoStrings.PostBatchCommittedMethodName, new[] { _tableStore.TableName, string.Format(DemoStrings.ReaderStateFormat, recordIndex, recordCount), DemoStrings.PropagationStarted }));
+                        LogService.Trace(() => LogService.ActiveLogWriter.WriteLine(_sourceHandler.CorrelationID, _readerName, methodName, new[] { _tableStore.TableName, string.Format(DemoStrings.ReaderStateFormat, recordIndex, recordCount), DemoStrings.PropagationStarted }));
                     }
                     else
                     {
-                        LogService.ActiveLogWriter.WriteWarning(_sourceHandler.CorrelationID, _readerName, DemoStrings.PostBatchCommittedMethodName, new[] { DemoStrings.PropagationTaskIsRunningAlready });
+                        LogService.ActiveLogWriter.WriteWarning(_sourceHandler.CorrelationID, _readerName, methodName, new[] { DemoStrings.PropagationTaskIsRunningAlready });
                         Interlocked.Decrement(ref _propagationProcessState);
                     }
                 }
@@ -106,50 +132,27 @@
                     {
                         propagationState = CanCommencePropagation ? DemoStrings.PropagationTaskCanBeCommenced : string.Format(DemoStrings.PropagationTaskIsInState, _propagationTask.Status);
                     }
-                    LogService.ActiveLogWriter.WriteWarning(_sourceHandler.CorrelationID, _readerName, DemoStrings.PostBatchCommittedMethodName, new[] { _tableStore.TableName, string.Format(DemoStrings.ReaderStateFormat, recordIndex, recordCount), string.Format(DemoStrings.ReaderTableState, _state), propagationState });
-                }
-            }
-        }
-
-        /// <summary>
-        /// Unlike the event path, this method starts a task only when at least one record is
-        /// committed. Any exception is logged rather than thrown.
+                    LogService.ActiveLogWriter.WriteWarning(_sourceHandler.CorrelationID, _readerName, methodName, new[] { _tableStore.TableName, string.Format(DemoStrings.ReaderStateFormat, recordIndex, recordCount), string.Format(DemoStrings.ReaderTableState, _state), propagationState });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unlike a commit event, this method starts a task only when at least one record is
+        /// committed or population has completed. Under the same condition, a call during a run
+        /// asks the running task for a further pass. Any exception is logged rather than thrown.
         /// </summary>
         internal void CommencePropagation()
         {
             try
             {
-                if (_state != SharePointTableEntityReaderState.Completed)
-                {
-                    // Setting Ready here is what lets later PostBatchCommitted events restart
-                    // propagation after a pause.
-                    _state = SharePointTableEntityReaderState.Ready;
+                if (TryMarkReady())
+                {
                     Interlocked.Exchange(ref _recordCount, _tableStore.TotalEntityCount);
-                    lock (_syncObject)
-                    {
-                        if (CanCommencePropagation && RecordCount > 0)
-                        {
-                            if (Interlocked.Increment(ref _propagationProcessState) == 1)
-                            {
-                                _propagationTask = Task.Run(() => CommencePropagationAsync());
-                                LogService.Trace(() => LogService.ActiveLogWriter.WriteLine(_sourceHandler.CorrelationID, _readerName, DemoStrings.CommencePropagationMethodName, new[] { _tableStore.TableName, string.Format(DemoStrings.ReaderStateFormat, RecordIndex, RecordCount), DemoStrings.PropagationStarted }));
-                            }
-                            else
-                            {
-                                LogService.ActiveLogWriter.WriteWarning(_sourceHandler.CorrelationID, _readerName, DemoStrings.CommencePropagationMethodName, new[] { DemoStrings.PropagationTaskIsRunningAlready });
-                                Interlocked.Decrement(ref _propagationProcessState);
-                            }
-                        }
-                        else
-                        {
-                            var propagationState = DemoStrings.NoPropagationTaskIsRunning;
-                            if (_propagationTask != null)
-                            {
-                                propagationState = CanCommencePropagation ? DemoStrings.PropagationTaskCanBeCommenced : string.Format(DemoStrings.PropagationTaskIsInState, _propagationTask.Status);
-                            }
-                            LogService.ActiveLogWriter.WriteWarning(_sourceHandler.CorrelationID, _readerName, DemoStrings.CommencePropagationMethodName, new[] { _tableStore.TableName, string.Format(DemoStrings.ReaderStateFormat, RecordIndex, RecordCount), string.Format(DemoStrings.ReaderTableState, _state), propagationState });
-                        }
-                    }
+                    // A table that stayed empty still needs its final pass, so completed
+                    // population counts as work even without records.
+                    var hasWork = RecordCount > 0 || IsSafeToUseSegmentedReading;
+                    RequestPropagation(DemoStrings.CommencePropagationMethodName, RecordIndex, RecordCount, hasWork);
                 }
                 else
                 {
@@ -162,11 +165,44 @@
             }
         }
 
+        /// <summary>
+        /// Sets Ready unless the reader has already completed. Test and assignment share the lock
+        /// so that a run finishing at the same moment cannot have its Completed state overwritten.
+        /// </summary>
+        private bool TryMarkReady()
+        {
+            lock (_syncObject)
+            {
+                if (_state == SharePointTableEntityReaderState.Completed)
+                {
+                    return false;
+                }
+
+                // Setting Ready here is what lets later store events restart propagation after a
+                // pause.
+                _state = SharePointTableEntityReaderState.Ready;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Raised by the store after its last commit. No further event will follow, so a Ready
+        /// reader that has already caught up is started once more for the final read.
+        /// </summary>
         private void PopulationCompleted(object sender, EventArgs e)
         {
-            // A counter above zero means the store has committed its last rows. The propagation
-            // loop then stops its per-index queries and switches to the single segmented query.
-            Interlocked.Increment(ref _safeToUseSegmentedReading);
+            // The final read validates entities against this count, so it has to be the store's
+            // final total.
+            Interlocked.Exchange(ref _recordCount, _tableStore.TotalEntityCount);
+            lock (_syncObject)
+            {
+                // A counter above zero means the store has committed its last rows. The propagation
+                // loop then stops its per-index queries and switches to the single segmented query.
+                // Raising it and making the request under one lock keeps the request from arriving
+                // after a final phase that already covers it.
+                Interlocked.Increment(ref _safeToUseSegmentedReading);
+                RequestPropagation(DemoStrings.PopulationCompletedMethodName, RecordIndex, RecordCount, true);
+            }
             LogService.ActiveLogWriter.WriteLine(_sourceHandler.CorrelationID, _readerName, DemoStrings.PopulationCompletedMethodName, new[] { DemoStrings.PopulationCompleted, _tableStore.TableName, _tableStore.TotalEntityCount.ToString() });
         }
 
@@ -220,7 +256,9 @@
 
         /// <summary>
         /// Returns the most recently started propagation task, or a short delay if none was
-        /// started, so awaiting callers never receive null.
+        /// started, so awaiting callers never receive null. The task includes every further pass
+        /// requested while it runs; once PopulationCompleted has reached a Ready reader, that
+        /// covers the final read as well.
         /// </summary>
         protected internal virtual Task CompleteAsync()
         {
@@ -233,12 +271,60 @@
         }
 
         /// <summary>
-        /// Uses its own correlation ID so the log lines of one propagation run can be grouped
-        /// together.
+        /// Repeats propagation passes until no request is left. Uses its own correlation ID so the
+        /// log lines of one propagation run can be grouped together.
         /// </summary>
         private async Task CommencePropagationAsync()
         {
             var correlationID = Guid.NewGuid();
+            var released = false;
+            try
+            {
+                do
+                {
+                    await ExecutePropagationPassAsync(correlationID).ConfigureAwait(false);
+                    released = TryReleasePropagation();
+                }
+                while (!released);
+            }
+            finally
+            {
+                // TryReleasePropagation lowers the run guard itself; this covers a pass that threw,
+                // so a later trigger can still start a new run.
+                if (!released)
+                {
+                    Interlocked.Decrement(ref _propagationProcessState);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives up the run guard unless a request arrived during the last pass. Both happen under
+        /// the lock that RequestPropagation takes, so a trigger either is seen here or finds the
+        /// guard free. A request does not revive a reader that is Paused or Completed.
+        /// </summary>
+        private bool TryReleasePropagation()
+        {
+            lock (_syncObject)
+            {
+                var requested = _propagationRequested;
+                _propagationRequested = false;
+                if (requested && _state == SharePointTableEntityReaderState.Ready)
+                {
+                    return false;
+                }
+
+                Interlocked.Decrement(ref _propagationProcessState);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Reads what is committed so far and, once population has completed, runs the final phase.
+        /// Exceptions are logged here and end only this pass.
+        /// </summary>
+        private async Task ExecutePropagationPassAsync(Guid correlationID)
+        {
             try
             {
                 // Each pass queries from the current RecordIndex. The loop ends once population
@@ -264,31 +350,45 @@
                 // reader is still Ready, that is, not paused by a rejected entity.
                 if (IsSafeToUseSegmentedReading && _state == SharePointTableEntityReaderState.Ready)
                 {
-                    var query = string.Format(DemoStrings.SegmentedRecordsQueryFormat, _tableStore.TableName, _tableStore.PartitionKey, RecordIndex);
-                    await TraverseEntityAsync(correlationID, query).ConfigureAwait(false);
-
-                    // The pipeline is also completed when the handler can no longer proceed, so a
-                    // stopped run still drains and calls OnPropagationComplete.
-                    if (_state == SharePointTableEntityReaderState.Ready || !_sourceHandler.CanProceed)
-                    {
-                        _entities.Complete();
-                        await Task.WhenAll(_entities.Completion, _processEntitiesAction.Completion).ConfigureAwait(false);
-                        await this.OnPropagationComplete();
-                        // Completed makes later CommencePropagation calls log a warning instead of
-                        // restarting.
-                        _state = SharePointTableEntityReaderState.Completed;
-                    }
+                    await CompletePropagationAsync(correlationID).ConfigureAwait(false);
                 }
             }
             catch (Exception ex)
             {
                 LogService.ActiveLogWriter.WriteError(correlationID, _readerName, DemoStrings.TraverseBlockForQueryMethodName, new[] { _tableStore.TableName, string.Format(DemoStrings.ReaderStateFormat, RecordIndex, RecordCount), ex.Message });
             }
-            finally
-            {
-                // Releases the run guard whether the task finished, paused or failed, so a later
-                // commit event or CommencePropagation can start a new run.
-                Interlocked.Decrement(ref _propagationProcessState);
+        }
+
+        /// <summary>
+        /// Reads the remaining records with one segmented query, drains the pipeline and calls
+        /// OnPropagationComplete. If it throws, the state stays Ready and CommencePropagation can
+        /// try again.
+        /// </summary>
+        private async Task CompletePropagationAsync(Guid correlationID)
+        {
+            lock (_syncObject)
+            {
+                // This phase covers everything requested so far. A request left standing would
+                // repeat the phase on its own after a failure.
+                _propagationRequested = false;
+            }
+
+            var query = string.Format(DemoStrings.SegmentedRecordsQueryFormat, _tableStore.TableName, _tableStore.PartitionKey, RecordIndex);
+            await TraverseEntityAsync(correlationID, query).ConfigureAwait(false);
+
+            // The pipeline is also completed when the handler can no longer proceed, so a
+            // stopped run still drains and calls OnPropagationComplete.
+            if (_state == SharePointTableEntityReaderState.Ready || !_sourceHandler.CanProceed)
+            {
+                _entities.Complete();
+                await Task.WhenAll(_entities.Completion, _processEntitiesAction.Completion).ConfigureAwait(false);
+                await this.OnPropagationComplete();
+                lock (_syncObject)
+                {
+                    // Completed makes later CommencePropagation calls log a warning instead of
+                    // restarting.
+                    _state = SharePointTableEntityReaderState.Completed;
+                }
             }
         }
 
@@ -313,9 +413,9 @@
                         else
                         {
                             LogService.ActiveLogWriter.WriteWarning(correlationID, _readerName, DemoStrings.TraverseEntityMethodName, new[] { DemoStrings.UnableToPropagateReaderElement, _tableStore.TableName, RecordIndex.ToString() });
-                            // Pausing ends the indexed loop in CommencePropagationAsync and blocks
-                            // restarts from commit events until CommencePropagation sets Ready
-                            // again.
+                            // Pausing ends the indexed loop in ExecutePropagationPassAsync and
+                            // blocks further passes from store events until CommencePropagation
+                            // sets Ready again.
                             _state = SharePointTableEntityReaderState.Paused;
                             return false;
                         }
